Setting a court place on a building that has no map yet can throw away reservations it has nothing to do with. The replace step matches old entries by the new building's map, and when that map is null it matches every entry whose building sits on no map. That includes a minified court place being carried in a caravan, which the cleanup deliberately keeps. Separately, the rule for "the map's current court place" is written out three times: in the lookup, the spawn prune and the cleanup. Only comments keep those copies in step. Setting a court place should leave other reservations intact, and one rule should decide all three.

The court place part of the component keeps a flat list of entries. Each entry pairs a building with the tick it was set. Five operations read or prune that list, and three of them share one idea: on a given map, the entry that counts is the newest one whose building is present, not destroyed, spawned, and on that map. A tie on set tick goes to the later list position.

`CourtPlaceOn` states that idea as an inline loop with a `>=` comparison. `CourtPlaceSpawned` states it again as a second loop with the same predicate under different variable names, then repeats the predicate in its `RemoveAll`. `CleanCourtPlaces` states it a third way, as a nested O(n²) walk with an explicit `(other.setTick == e.setTick && j > i)` tie-break. The comments say "same rule CourtPlaceSpawned applies", but nothing in the code enforces it. A later tweak to one copy, such as a new validity condition, would make the lookup and the pruning disagree about which building is the court place.

The real defect is in `SetCourtPlace`. It reads `var map = b.Map;` and then removes entries with `e.building.MapHeld == map`. Its own comment says it is meant to run "spawning or already placed", so it is probably sometimes called before the building has a map. In that case `map` is null, and the predicate matches every entry whose building has a null `MapHeld`. That means any court place building that is minified and held in a caravan or some other world-side container. `CleanCourtPlaces` goes out of its way to keep those: it drops an unspawned building only when its `holdingOwner` is null. So setting a court place elsewhere quietly destroys a reservation that the cleanup was written to protect. That breaks the comment's promise that "two maps' reservations stay independent".

For `SetCourtPlace`, the fix is to let the map comparison apply only when there is a map. I'll rewrite the predicate as `e?.building == null || e.building == b || (map != null && e.building.MapHeld == map)`. When the building already has a map, nothing changes. When it has none, only null-building entries and the building's own earlier entry go. Any older entry on the map the building eventually lands on is not lost. The new entry is appended with the current tick, so it is the newest for that map. When the building spawns, `CourtPlaceSpawned` sees that the building has an entry and drops the older live entries on the map. That is already the job its comment describes for this transient overlap. In the meantime `CourtPlaceOn` keeps answering with the older building, because the new one is not spawned. That is the same answer the spawn flow gives today.

I could have used `b.MapHeld` instead of `b.Map` to find a map for more buildings. But a building that is being placed has no holder either, so that does not remove the null case. It would also change which entries an already-spawned building supersedes. The null check is the narrower fix.

For the duplicated rule, I'll pull out three small private helpers and route the three callers through them. `LiveOn(entry, map)` holds the predicate: building non-null, not destroyed, spawned, `Map == map`. `NewestOn(map)` runs the single loop with `>=`, so a later list position wins a tie, exactly as `CourtPlaceOn` does today. `KeepNewestOn(map)` finds that entry and removes every other live entry on the same map. Its predicate is `e != best && LiveOn(e, map)`, which is the same condition `CourtPlaceSpawned` passes to `RemoveAll` now.

`CourtPlaceOn` then becomes a null check, a `NewestOn` call, and the existing return. The return still applies `CourtPlace.Valid` to the newest entry only, so a failing newest entry still yields null rather than falling back to an older one. The comment that says so stays next to it.

`CourtPlaceSpawned` becomes three steps: a map check, a check that the spawning building has an entry of its own (`courtPlaces.Exists(e => e != null && e.building == b)`, the same test `isTarget` made), and `KeepNewestOn`. The old early return for `best == null` turns into `KeepNewestOn` returning when `NewestOn` finds nothing. The stray blank line before the closing brace goes with the rewrite.

I need to be sure `CleanCourtPlaces` keeps its exact result. After its first `RemoveAll`, every remaining entry has a present, non-destroyed building. The old nested walk removes an entry only if some other spawned entry on the same map beats it, either by a higher set tick or by a tie at a later position. `RemoveAt` keeps the relative order of the survivors, so these dominance relations never change during the walk. The winner per map is therefore never removed, and every loser is beaten by that winner. The result is exactly one entry per map: the highest set tick, with ties going to the later position. That is what `NewestOn` picks.

The new cleanup gathers the distinct maps of the spawned entries into a list first, so the list it walks is never pruned mid-walk, and then calls `KeepNewestOn` on each map. Unspawned, held entries have no map in that gathering and are never touched, as before. The `if (courtPlaces.Count == 0) return;` guard and the first `RemoveAll` stay as they are.

Here is a worked example. Entry A is on map M with set tick 500. Entry B is also on M with set tick 500 and sits later in the list. Entry C is a minified court place held in a caravan, so its `MapHeld` is null. Under both the old and new cleanup, A is dropped, B stays because it wins the tie by position, and C stays because it is unspawned and held.

Now suppose, at tick 900, `SetCourtPlace` runs for a building D whose `Map` is still null. The old code removes C, since its null `MapHeld` equals the null map, and leaves A and B alone. The new code keeps C and appends D at 900. When D spawns on M, `CourtPlaceSpawned` finds D's entry, `NewestOn(M)` picks D at tick 900, and every other live entry on M is dropped. C survives the whole sequence.

One small difference remains. With a null map, the old `SetCourtPlace` also swept away entries whose building was neither spawned nor held. The new one leaves those for the next `CleanCourtPlaces`, which runs on load and on save and already drops exactly that case. `CourtPlaceOn` never counted such entries, so the answer to the lookup does not change. `ClearCourtPlace`, `EnsureState`, the saved list and `CourtPlaceEntry` are untouched. The two callers in the spawn patch keep calling `AnyCourtPlace` and `CourtPlaceSpawned` with the same signatures, and `CourtPlaceEntries` keeps handing out the same list.

Tests should pin down several things. `SetCourtPlace` on an unspawned building must leave a held, unspawned entry in place. The cleanup must keep the later of two same-tick entries on one map, and must keep both entries when they sit on two different maps. `CourtPlaceSpawned` for a building without an entry must prune nothing. `CourtPlaceOn` must return null, not an older building, when the newest entry fails validation. Finally, a set-then-spawn sequence must leave exactly one entry for the map, with the spawned building as the current court place.

@@ -272,20 +272,45 @@
         // Whether any court place entry exists at all, without looking at the entries themselves.
         internal bool AnyCourtPlace => courtPlaces.Count > 0;
 
+        // An entry counts for a map while its building is placed there: present, not destroyed, spawned, and on that map.
+        // Entries for minified or carried buildings keep their place in the list but never count for any map.
+        private static bool LiveOn(CourtPlaceEntry e, Map map)
+        {
+            var b = e != null ? e.building : null;
+            return b != null && !b.Destroyed && b.Spawned && b.Map == map;
+        }
+
+        // The map's newest live entry, or null. Newest is the highest set tick; on a tie the later list position wins,
+        // since SetCourtPlace appends. CourtPlaceOn, CourtPlaceSpawned and CleanCourtPlaces all decide by this one rule.
+        private CourtPlaceEntry NewestOn(Map map)
+        {
+            if (map == null) return null;
+            CourtPlaceEntry best = null;
+            for (int i = 0; i < courtPlaces.Count; i++)
+            {
+                var e = courtPlaces[i];
+                // With >=, a later entry in the list wins a tie on set tick.
+                if (LiveOn(e, map) && (best == null || e.setTick >= best.setTick)) best = e;
+            }
+            return best;
+        }
+
+        // One reservation per map: drops every live entry on the map except the newest. Entries whose building is not
+        // placed, or is placed on another map, are left alone.
+        private void KeepNewestOn(Map map)
+        {
+            var best = NewestOn(map);
+            if (best == null) return;
+            courtPlaces.RemoveAll(e => e != best && LiveOn(e, map));
+        }
+
         // The map's active court place, or null. "Active" is the one set most recently among the map's valid entries -
         // normally the only one, but two entries for the same map can co-exist transiently while the new building is
         // still spawning (SetCourtPlace's spawn flow before CourtPlaceSpawned runs), so the newest set-tick wins.
         internal Building CourtPlaceOn(Map map)
         {
             if (map == null || courtPlaces.Count == 0) return null;
-            CourtPlaceEntry best = null;
-            for (int i = 0; i < courtPlaces.Count; i++)
-            {
-                var e = courtPlaces[i];
-                var b = e != null ? e.building : null;
-                // With >=, a later entry in the list wins a tie on set tick.
-                if (b != null && !b.Destroyed && b.Spawned && b.Map == map && (best == null || e.setTick >= best.setTick)) best = e;
-            }
+            var best = NewestOn(map);
             // The newest entry still has to pass CourtPlace.Valid. If it fails, the result is null
             // and no older entry is tried.
             return best != null && CourtPlace.Valid(best.building) ? best.building : null;
@@ -297,7 +322,10 @@
             // Replace any existing court place for this map: a map's reservation is max one active court place design, so setting
             // a new one, spawning or already placed, supersedes the previous one rather than coexisting with it. An entry whose
             // building lives on a different map is left alone, so two maps' reservations stay independent.
-            courtPlaces.RemoveAll(e => e?.building == null || e.building == b || e.building.MapHeld == map);
+            // A building with no map yet supersedes nothing by map: a null map would match every entry held nowhere on a map,
+            // such as a minified court place in a caravan. Once it spawns, CourtPlaceSpawned drops the older entries on its map,
+            // since the entry added here is the newest.
+            courtPlaces.RemoveAll(e => e?.building == null || e.building == b || (map != null && e.building.MapHeld == map));
             courtPlaces.Add(new CourtPlaceEntry(b, Find.TickManager?.TicksGame ?? 0));   // set tick: breaks ties between two co-existing entries for the same map during the spawn flow.
         }
 
@@ -305,21 +333,11 @@
         {
             var map = b.Map;
             if (map == null) return;
-            bool isTarget = false;
-            CourtPlaceEntry best = null;
-            for (int i = 0; i < courtPlaces.Count; i++)
-            {
-                var e = courtPlaces[i];
-                var other = e != null ? e.building : null;
-                if (other == b) isTarget = true;
-                if (other != null && !other.Destroyed && other.Spawned && other.Map == map && (best == null || e.setTick >= best.setTick)) best = e;
-            }
             // Nothing is pruned unless the spawning building itself has an entry.
-            if (!isTarget || best == null) return;
+            if (!courtPlaces.Exists(e => e != null && e.building == b)) return;
             // One reservation per map: a respawning building never leaves two valid entries for the same map.
             // Keep the newest entry and drop every other valid entry sharing the map.
-            courtPlaces.RemoveAll(e => e != best && e?.building != null && !e.building.Destroyed && e.building.Spawned && e.building.Map == map);
-
+            KeepNewestOn(map);
         }
 
         /// <summary>Drops every entry whose building is on this map, and every entry whose building is gone.</summary>
@@ -340,28 +358,17 @@
             courtPlaces.RemoveAll(e => e?.building == null || e.building.Destroyed
                 || (!e.building.Spawned && e.building.holdingOwner == null));
             // One reservation per map, and any number of placed buildings can hold entries on the same
-            // map (SetCourtPlace drops the previous entry for the same building, never another map's):
-            // keep the newest spawned one per map and drop the rest, same rule CourtPlaceSpawned applies
-            // one building at a time. O(entries^2), fine at the handful this ever holds.
-            for (int i = courtPlaces.Count - 1; i >= 0; i--)
-            {
-                var e = courtPlaces[i];
-                // Unspawned entries are never dropped by the per-map rule.
-                if (!e.building.Spawned) continue;
-                for (int j = 0; j < courtPlaces.Count; j++)
-                {
-                    if (j == i) continue;
-                    var other = courtPlaces[j];
-                    if (!other.building.Spawned || other.building.Map != e.building.Map) continue;
-                    // On equal set ticks the later list position survives. Walking i backwards
-                    // keeps RemoveAt from skipping unvisited entries.
-                    if (other.setTick > e.setTick || (other.setTick == e.setTick && j > i))
-                    {
-                        courtPlaces.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            // map: keep the newest spawned one per map and drop the rest, by the same rule CourtPlaceOn
+            // reads and CourtPlaceSpawned applies one building at a time. The maps are gathered first so
+            // the list is never pruned while it is being walked.
+            var maps = new List<Map>();
+            foreach (var e in courtPlaces)
+            {
+                // Unspawned entries belong to no map and are never dropped by the per-map rule.
+                var m = e.building.Spawned ? e.building.Map : null;
+                if (m != null && !maps.Contains(m)) maps.Add(m);
+            }
+            foreach (var m in maps) KeepNewestOn(m);
         }
 
         //
